The turn-toward behaviour fails for some target positions. A target exactly behind the controller is treated the same as one straight ahead, so the controller snaps round 180 degrees in a single frame, ignoring its turn speed. A very fast turn can also step past the target and through the rear, so the side test never flips and the controller keeps swinging back and forth. The turn should take the shorter way round at TurnSpeed, stop exactly on the target's heading, and finish then.

Run decides the turn direction from the sign of a dot product between the controller's right vector and the flattened offset from target to controller. A positive value lowers yaw, a negative value raises it. When the value is neither, the else branch assumes the target is straight ahead, calls LookAt and returns SUCCESS. Overshoot is caught afterwards by comparing the side value before and after the step. The trouble is that a dot product against the right vector is zero on both sides of the forward line. A target straight behind gives zero, just like one straight ahead. A step that carries the heading past the target and on past the rear leaves the sign unchanged, so the crossing is never noticed.

Take the controller at the origin with yaw 0 and a target at (0, 0, -10), with TurnSpeed 90. Right is (1, 0, 0) and the offset from target to controller is (0, 0, 10). Both dot tests give 0, so the else branch runs. LookAt swings the controller to yaw 180 at once and the action succeeds in one frame. Now take a fast turner, such as the 1000 deg/s one, on a long 0.2 s frame with the target 10 degrees to its right. The step is 200 degrees, so the controller ends up with the target 170 degrees to its right. sideBefore and sideAfter are both negative, nothing is detected, and the next frame swings it on round the same way.

Instead of patching the sign tests, I want to work with headings directly. A small private helper will return the yaw that faces the target on the horizontal plane, using Mathf.Atan2(offset.x, offset.z) in degrees. That fits Unity's convention, where forward is (sin yaw, 0, cos yaw). Mathf.MoveTowardsAngle then steps toward that yaw by TurnSpeed * Time.deltaTime. It goes the shorter way round and returns the target angle exactly once it is within one step, so it can never overshoot. With that in place the three-way branch, the duplicated dot computations, the redundant inner null check and the before/after sign comparison all go away. Success becomes simply "the new yaw equals the desired yaw", checked with Mathf.DeltaAngle and Mathf.Approximately on the value just written, not the re-read eulerAngles. I considered adding a "behind" check to the existing dot logic, but that would still leave overshoot handled by sign flips, and the code would keep mixing flattened and unflattened offsets.

In the two examples, the target behind gives a desired yaw of 180. At 90 deg/s with a 0.02 s frame the controller moves to 1.8 degrees and keeps turning, reaching the heading after about a hundred frames. In the fast case the step is clamped to the 10 degrees needed and the action succeeds. A target at (10, 0, 10) from yaw 0 gives a desired yaw of 45. The old code also raised yaw there and snapped on the sign flip, so ordinary cases end in the same state.

Edge cases come next. When the target sits directly above or below, the horizontal offset is near zero and no heading exists. The old code reached its else branch there and returned SUCCESS after a LookAt at its own position. The helper returns null in that case, and Run keeps returning SUCCESS without rotating. Writing 0 into x and z keeps levelling pitch and roll on every turning step. With no target, or when the heading is not reached yet, the result still comes from base.Run(). That is probably Action's countdown, so callers' timing is unchanged. The unused timer argument and the constructor signature stay as they are, so every existing construction still compiles. I also need to update the header comment and the fall-through comment, because both describe the old crossing logic.

A test should place a target directly behind and check that yaw changes by at most TurnSpeed * deltaTime per call, without succeeding at once. It should also check that a step larger than the remaining angle lands exactly on the target heading and returns SUCCESS, and that a target directly overhead succeeds without rotating.

@@ -1,7 +1,8 @@
 /*
  * Turns the controller left or right toward a target on the horizontal plane at TurnSpeed degrees
- * per second. It succeeds when the target lies straight ahead or when a step has carried the turn
- * past it.
+ * per second, always the shorter way round. It succeeds once the controller's heading reaches the
+ * target's heading; a step never carries the turn past it. A target directly above or below counts
+ * as already faced.
  */
 using UnityEngine;
 
@@ -17,42 +18,41 @@
     }
 
 
+    // Yaw in degrees that faces the target across the horizontal plane, or null when the target
+    // stands directly above or below the controller and no heading can be taken from it.
+    private float? YawToTarget()
+    {
+        Vector3 offset = target.position - controller.transform.position;
+        offset.y = 0;
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return null;
+        }
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+    }
+
     protected override AIResult Run()
     {
         if (target != null)
         {
-            // The sign of this dot shows the target's side: a positive value means the target is
-            // to the controller's left, which the first branch turns toward by lowering yaw.
-            float sideBefore = Vector3.Dot(controller.transform.right, new Vector3(controller.transform.position.x, 0, controller.transform.position.z) - new Vector3(target.position.x, 0, target.position.z));
-            if (target != null)
+            float? desiredYaw = YawToTarget();
+            if (desiredYaw == null)
             {
-                if (Vector3.Dot(controller.transform.right, new Vector3(controller.transform.position.x, 0, controller.transform.position.z) - new Vector3(target.position.x, 0, target.position.z)) > 0)
-                {
-                    // Writing 0 into x and z also levels any pitch or roll on each step.
-                    controller.transform.eulerAngles = new Vector3(0, controller.transform.eulerAngles.y - TurnSpeed * Time.deltaTime, 0);
-                }
-                else if (Vector3.Dot(-controller.transform.right, controller.transform.position - target.position) > 0)
-                {
-                    controller.transform.eulerAngles = new Vector3(0, controller.transform.eulerAngles.y + TurnSpeed * Time.deltaTime, 0);
-                }
-                else
-                {
-                    controller.transform.LookAt(new Vector3(target.position.x, controller.transform.position.y, target.position.z));
-                    return AIResult.SUCCESS;
-                }
-
-                float sideAfter = Vector3.Dot(controller.transform.right, new Vector3(controller.transform.position.x, 0, controller.transform.position.z) - new Vector3(target.position.x, 0, target.position.z));
-                // A change of sign means this step swung past the target, so the controller snaps
-                // to face it and stops turning.
-                if ((sideAfter > 0 && sideBefore < 0) || (sideAfter < 0 && sideBefore > 0))
-                {
-                    controller.transform.LookAt(new Vector3(target.position.x, controller.transform.position.y, target.position.z));
-                    return AIResult.SUCCESS;
-                }
+                // Nothing to turn toward on the horizontal plane.
+                return AIResult.SUCCESS;
+            }
+            // MoveTowardsAngle takes the shorter way round and stops on the target heading instead
+            // of stepping past it, so a target directly behind is turned toward like any other.
+            float newYaw = Mathf.MoveTowardsAngle(controller.transform.eulerAngles.y, desiredYaw.Value, TurnSpeed * Time.deltaTime);
+            // Writing 0 into x and z also levels any pitch or roll on each step.
+            controller.transform.eulerAngles = new Vector3(0, newYaw, 0);
+            if (Mathf.Approximately(Mathf.DeltaAngle(newYaw, desiredYaw.Value), 0f))
+            {
+                return AIResult.SUCCESS;
             }
         }
-        // With no target, or a turn that has not yet crossed the target, the result comes from
-        // Action's countdown.
+        // With no target, or a turn that has not yet reached the target heading, the result comes
+        // from Action's countdown.
         return base.Run();
     }
 }
